The rule for which onboarding key belongs to which window is written out separately where we decide whether a guide is due and where we mark it as seen. If the two ever drift apart, a guide could keep reappearing or never show, and nothing would flag it. The recommend window's check also computes a result and immediately throws it away, which hides the real rule. Please have both operations rely on one window-to-key mapping and tidy that check. Guides must appear, advance and be saved exactly as they are today, with the same keys and values.

CanShowGuide and SetGuidState both switch on WindowManager.sInstance.CurrentState, and each carries its own copy of the window-to-key mapping. The first compares stateList["world"], stateList["zj"] and the rest with "0"; the second writes "1" under the same literals. The header comment already admits the weakness by saying that the functions must agree on the mapping. Nothing enforces that agreement, because the keys are plain strings and the compiler cannot tell a wrong one from a right one.

The failure would be quiet. Suppose a new window is added to the check but forgotten in the marking. Its key stays at "0", so the guide is due on every visit. If a key is mistyped on the marking side, the indexer's setter simply adds a new entry, which would then probably travel into the saved record. Only a mistyped key on the reading side throws, since the dictionary getter rejects an absent key. I want one place where a window is tied to its key.

Most of the cases in both switches differ only in that literal. World1, Candidates, Crowdfunding, CardShow and StoryRead do nothing beyond comparing with "0" or storing "1". Three windows have something extra: Recommend involves SayHello, Game involves ShowGameInfo, and UserInfo has its own progression ending at "2". Once the key is looked up centrally, the switches only need to describe those exceptions, and a reader sees at once which windows are special.

So I add a private GetStateKey that returns the key of the current window, or null for a window with no seen state. CanShowGuide returns false on null, which matches today's result, where canShow starts as false and the default case leaves it alone. SetGuidState skips the store on null but still reaches SaveData, so an unlisted window keeps saving without changing any entry. That unconditional save is easy to lose with an early return, so I guard only the assignment.

The Recommend case deserves separate care. Today it compares stateList["welcome"] with "0", overwrites the answer with false, tests that false value, and then assigns the inverse of SayHello. The condition can never fail, so the assignment always happens. I reduce it to that single assignment. It is tempting to treat the overwrite as a mistake and let "welcome" count again, but that would change when the guide appears, and this work is not meant to do that.

One subtle effect of that discarded comparison has to survive: it reads the dictionary, so a missing "welcome" entry throws even though its value is ignored. In the new form the common line reads stateList[key] before the switch, for Recommend as for every other tracked window. A missing key therefore still throws in the same situations as before. I do not move to TryGetValue, because silently tolerating an incomplete record would be a different policy.

UserInfo needs attention because "0" does not mean due there. According to its comment, the guide shows only at "1", and seeing "0" advances the key to "1" for the next visit. The common comparison gives true for "0", but the UserInfo case makes its own comparison afterwards and replaces that value. I leave that case as it is rather than bending the shared rule around it. On the marking side, the one expression stores "2" when the key is "I" and "1" otherwise, which is what the separate cases do now.

Take the Candidates window with "zj" at "0". The present code enters its own case and gets true; the new code gets "zj" from GetStateKey, compares it with "0" and also gets true. After marking, both versions hold "1", and the next check gives false. For Recommend with "welcome" at "0" and SayHello already true, the present lines go from true to false and then assign false again. The new lines start at true and assign false directly, so the answer is false either way.

The Game window keeps its fallback. With "game" at "1" and ShowGameInfo false, the old comparison gives false and the fallback turns it into true. In the new code the comparison has already happened before the switch, so the case contains only the fallback, and the answer is still true. With "game" at "0" the fallback is skipped in both versions. Marking still sets ShowGameInfo after the key is stored, and Recommend likewise still sets SayHello after its own store.

I considered a static dictionary from window to key. It would be shorter, but a switch matches how the rest of this class handles windows and needs no extra lookup structure. I also considered folding GetGuide into the same mapping. It selects content rather than seen state, and it probably covers windows that have no tracked key at all, so I leave it alone. The header comment then has to say that GetGuide must agree with GetStateKey, since that obligation remains.

The comment on SetGuidState also needs adjusting. It speaks of windows the switch does not list, and after this the switch lists only Recommend and Game, which would mislead someone asking why World1 is absent. I word it in terms of windows without a key instead. Public signatures stay put, so the window controllers calling CheckGuid and the guide window passing its read-end flag to SetGuidState need no change. The saved text under "guide" keeps the same keys and values too.

A useful test would walk all eight tracked windows, start each from a complete record, mark it and check that exactly one key changed, to "2" for UserInfo and "1" for the others. It should also cover an untracked window, where the check is false, the record is untouched and a save still occurs. For Recommend, it should pin that the answer follows SayHello whatever "welcome" holds. Since CheckGuid works through singletons, such a test probably needs some scene setup; whether the test project can provide that still has to be checked.

@@ -2,8 +2,8 @@
  * Tracks which onboarding guides the user has already seen. The record is a map of guide key to
  * state string, persisted through AllTempData.SaveData. CheckGuid asks CanShowGuide whether the
  * current window's guide is due and opens the tip window. GetGuide chooses the guide content for
- * the same WindowManager.CurrentState, and SetGuidState marks it seen, so all three must agree on
- * the window-to-key mapping. LoadGuideInfo must fill GuidDic and the two random pools before
+ * the same WindowManager.CurrentState, and SetGuidState marks it seen. GetGuide must agree with
+ * the keys in GetStateKey. LoadGuideInfo must fill GuidDic and the two random pools before
  * GetGuide runs. stateList must already hold every key that is read, or the indexer throws.
  */
 using UnityEngine;
@@ -96,19 +96,16 @@
         {
             return stateList["readend"] == "0" ? true : false;
         }
-        bool canShow = false;
+        string key = GetStateKey();
+        if (key == null)
+        {
+            return false;
+        }
+        bool canShow = stateList[key] == "0";
         switch (WindowManager.sInstance.CurrentState)
         {
             case WindowManagerState.WMS_Recommend:
-                canShow = stateList["welcome"] == "0" ? true : false;
-                canShow = false;
-                if (!canShow)
-                {
-                    canShow = !AllTempData.sInstance.SayHello;
-                }
-                break;
-            case WindowManagerState.WMS_World1:
-                canShow = stateList["world"] == "0" ? true : false;
+                canShow = !AllTempData.sInstance.SayHello;
                 break;
             case WindowManagerState.WMS_UserInfo:
                 // For "I", the guide shows only at "1". Seeing "0" advances the key to "1", so the
@@ -121,28 +118,42 @@
                 }
                 break;
             case WindowManagerState.WMS_Game:
-                canShow = stateList["game"] == "0" ? true : false;
                 if (!canShow)
                 {
                     canShow = !AllTempData.sInstance.ShowGameInfo;
                 }
                 break;
+            default:
+                break;
+        }
+        return canShow;
+    }
+
+    /// <summary>
+    /// Names the stateList key of the current window, or null when the window has no seen state.
+    /// </summary>
+    static string GetStateKey()
+    {
+        switch (WindowManager.sInstance.CurrentState)
+        {
+            case WindowManagerState.WMS_Recommend:
+                return "welcome";
+            case WindowManagerState.WMS_World1:
+                return "world";
+            case WindowManagerState.WMS_UserInfo:
+                return "I";
+            case WindowManagerState.WMS_Game:
+                return "game";
             case WindowManagerState.WMS_Candidates:
-                canShow = stateList["zj"] == "0" ? true : false;
-                break;
+                return "zj";
             case WindowManagerState.WMS_Crowdfunding:
-                canShow = stateList["zc"] == "0" ? true : false;
-                break;
+                return "zc";
             case WindowManagerState.WMS_CardShow:
-                canShow = stateList["readcard"] == "0" ? true : false;
-                break;
+                return "readcard";
             case WindowManagerState.WMS_StoryRead:
-                canShow = stateList["read"] == "0" ? true : false;
-                break;
-            default:
-                break;
-        }
-        return canShow;
+                return "read";
+        }
+        return null;
     }
 
 
@@ -207,7 +218,7 @@
     }
 
     /// <summary>
-    /// readEnd marks only "readend". Every path saves, including windows the switch does not list.
+    /// readEnd marks only "readend". Every path saves, including windows without a state key.
     /// UserInfo goes to "2", which ends its "0"→"1"→"2" cycle.
     /// </summary>
     public static void SetGuidState(bool readEnd = false)
@@ -218,33 +229,18 @@
             AllTempData.sInstance.SaveData();
             return;
         }
+        string key = GetStateKey();
+        if (key != null)
+        {
+            stateList[key] = key == "I" ? "2" : "1";
+        }
         switch (WindowManager.sInstance.CurrentState)
         {
             case WindowManagerState.WMS_Recommend:
-                stateList["welcome"] = "1";
                 AllTempData.sInstance.SayHello = true;
                 break;
-            case WindowManagerState.WMS_World1:
-                stateList["world"] = "1";
-                break;
-            case WindowManagerState.WMS_UserInfo:
-                stateList["I"] = "2";
-                break;
             case WindowManagerState.WMS_Game:
-                stateList["game"] = "1";
                 AllTempData.sInstance.ShowGameInfo = true;
-                break;
-            case WindowManagerState.WMS_Candidates:
-                stateList["zj"] = "1";
-                break;
-            case WindowManagerState.WMS_Crowdfunding:
-                stateList["zc"] = "1";
-                break;
-            case WindowManagerState.WMS_CardShow:
-                stateList["readcard"] = "1";
-                break;
-            case WindowManagerState.WMS_StoryRead:
-                stateList["read"] = "1";
                 break;
         }
         AllTempData.sInstance.SaveData();
